A row of DynamicTextEffect may fill only one of its two effect paths. Whoever reads the other one gets a blank value and builds a useless path from it. Let callers ask a row for the path of a given side and get the other side's path when that one is blank, and let them check whether a side has its own path. The existing properties must keep returning the raw cells.

A row keeps its path cells exactly as the table delivers them: the as string cast leaves null for a cell that is not a string, and an empty string stays empty. MyselfEffectPath then returns its field with no further thought, and its enemy counterpart is used the same way. Nothing in the row relates the two paths, so a row that fills only one of them is usable for one side and silently useless for the other. GlobalFunction appends textEffect.MyselfEffectPath or textEffect.EnemyEffectPath to an effectPath string, so a blank cell leaves that string as it was, probably just a directory or prefix that loads nothing.

I want the row to answer the question callers really have, which is what to show for this side. GetEffectPath takes an EffectSide and returns that side's own path if it is filled, otherwise the other side's. HasEffectPath tells whether the side has a path of its own, so a caller that wants no borrowed effect can still find out. I prefer a small enum to a bool because GetEffectPath(true) would say nothing at the call site about which side is meant.

The tempting alternative is to copy the filled path over the blank one while parsing. That would change what the two existing properties return for such rows, and the fact that the table left the cell blank would be lost. A blank cell may be deliberate in some rows, and that has to be checked against the data before any caller moves to the new lookup. For that reason the raw values stay as they are and the choice is made only when someone asks for it. The comment above the path assignments gains a sentence saying that the lookup regards null and empty alike as blank.

Take a row whose own-side path is "Text/heal" and whose enemy path is empty. Today the enemy path reads as "", and appending it adds nothing. With the new lookup, GetEffectPath(EffectSide.Enemy) gives "Text/heal", HasEffectPath(EffectSide.Enemy) gives false, and the enemy property still gives "". If both paths are filled, say "Text/heal" and "Text/hit", each side simply gets its own and no borrowing happens.

When both cells are blank there is nothing to borrow, and the lookup returns an empty string even if the stored value is null, so a caller has one value to test for. A cell holding only spaces counts as filled, because I test with string.IsNullOrEmpty and do not want to reinterpret table text here. A test should pin down the filled, one-sided and fully blank rows for both sides, include a null cell, and assert that the raw properties are untouched. Existing callers compile and behave as before; moving them to the lookup is a separate decision.

@@ -54,6 +54,34 @@
 				return m_MyselfEffectPath;
 			}
 		}
+		/// <summary>
+		/// The side whose effect path is wanted.
+		/// </summary>
+		public enum EffectSide
+		{
+			Myself = 0,
+			Enemy = 1,
+		}
+		/// <summary>
+		/// True if the row fills the path of this side itself, without borrowing the other one.
+		/// </summary>
+		public bool HasEffectPath(EffectSide side)
+		{
+			return !string.IsNullOrEmpty(side == EffectSide.Enemy ? m_EnemyEffectPath : m_MyselfEffectPath);
+		}
+		/// <summary>
+		/// The path of this side, or the path of the other side if this one is blank.
+		/// Returns an empty string if both are blank.
+		/// </summary>
+		public string GetEffectPath(EffectSide side)
+		{
+			bool isEnemy = side == EffectSide.Enemy;
+			if (HasEffectPath(side))
+				return isEnemy ? m_EnemyEffectPath : m_MyselfEffectPath;
+
+			string otherPath = isEnemy ? m_MyselfEffectPath : m_EnemyEffectPath;
+			return otherPath ?? string.Empty;
+		}
 		public int Type
 		{
 			get
@@ -75,7 +103,8 @@
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
 			Tab_DynamicTextEffect _instance_tmp = new Tab_DynamicTextEffect();
 			// Path cells are stored without parsing. The as string cast leaves null for a
-			// non-string cell, and an empty string stays empty.
+			// non-string cell, and an empty string stays empty. GetEffectPath treats both as
+			// blank and falls back to the other side, so the raw values are kept here.
 			_instance_tmp.m_EnemyEffectPath = valuesList[(int)_ID.ID_ENEMYEFFECTPATH] as string;
 			_instance_tmp.m_ID = System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
 			_instance_tmp.m_LanguageId = System.Convert.ToInt32(valuesList[(int)_ID.ID_LANGUAGEID] as string);
